When an icon cannot be loaded, the error says almost nothing. A missing icon gives only its file name, although the lookup goes through theme folders and several sizes, so nobody can tell which theme or size was wanted or which resource needs to be added. An SVG that Svg.Skia cannot parse is reported only by its byte count, with no hint of which icon it was. Both messages should say enough to fix the resource: the size, theme and every location tried in order, or where the bad SVG came from. Lookup order, results and exception types must stay as they are.

The lookup for an icon by path is a nested search. The outer level goes through the folder of the current theme, the Light folder and the unthemed folder. The inner level goes through the requested size and larger ones, then smaller ones, then the file with no size suffix. After all of that, `GetBinaryStream` asks `EmbeddedResourcesProvider` for the raw path. If that fails too, the only thing the exception carries is the path that came in. Everything that would explain the failure is known at that moment and is thrown away.

The present code nearly has the information. Each level passes a `finalPath` out parameter upwards, yet the public `GetImageStreamFromPath` receives it and drops it, and on failure it is an empty string anyway. So the plumbing exists for the success case, serves nobody there, and says nothing in the case where a person needs it. The SVG side has the same gap: `RenderSvgWithSkia` gets a byte array and can report its length, but it has no idea which icon the bytes belong to.

My first thought is to collect the attempted paths in a list that goes down through the three lookup methods and is filled by each attempt. That works, but it makes every successful lookup pay for a list that is then discarded, and it adds one more parameter to methods that already have an awkward out parameter. It also leaves the order of the search spread over two loops, a trailing fallback and three calls.

I prefer to separate the order of the search from the act of opening a resource. One iterator, `GetCandidatePaths`, yields the full candidate paths in order, and a short loop in `GetImageStreamFromPath` opens the first one that exists. The error message then enumerates the same iterator again. The list in the message cannot drift from the real search, because both come from the same code. A separately written description of the order would be wrong the first time someone adjusts the lookup.

Laziness matters here. Today the Light folder is only considered after the theme folder has yielded nothing, and no further resource is requested once one is found. With `yield return` this stays true: the loop stops at the first hit, so no later path is built and `TryGetResource` is not called for it. The second enumeration only happens when the exception is about to be thrown, so its cost falls on the failing path alone.

The order itself has to come out identical. For a theme other than Light, the folders are that theme, then Light, then none; for Light, they are Light, then none. Within a folder, a size other than `Native` starts at its own index and walks up, then walks down from the index just below it, and finally the unsized file is yielded. `Native` goes straight to the unsized file. The new `GetSizedPaths` keeps the same bounds, including the same index lookup, so a size that is not in `ImageSizes` still fails with an index error as it does now. I leave that alone because it is a different question.

One detail of `ImageSizes` becomes visible once the paths are shown. `Enum.GetValues` returns an entry per enum name, so if two names share a value, that value appears twice. There is a `Default` size as well, which probably is such an alias, though that has to be checked against the enum. At present a repeat would merely ask for the same resource twice, but in a message it would look like a mistake. Adding `Distinct` removes the repeat without altering which resource wins, since a second attempt at the same path comes right after the first.

The theme needs some care. `GetBinaryStream` has to name the theme that was really used, and the theme can change while the application runs. If the message asked `NativeThemeProvider` again after the failed search, it could report a theme that was never searched. So `GetBinaryStream` reads the theme once, through a small helper that it shares with the public `GetImageStreamFromPath`, and passes that value both to the search and to the message.

Take an icon whose path is `/App/img/x.png`, requested at `Native` under the Light theme, with `App` as the resource base. Under the present lines a failure reads "Icon '/App/img/x.png' not found." and nothing more. Under the new lines it begins with the same sentence, goes on with "Size: Native, theme: Light. Tried, in order:", and then has three lines: `/App.Light/img/x.png`, `/App/img/x.png` and "assembly resource '/App/img/x.png'". Someone reading that can see at once that a file is missing or that a folder is misspelt.

The paths used for the search carry the `scheme://domain` prefix, which exists only to make an absolute `Uri`. Showing it would send people looking for a host that means nothing, so `ToDisplayPath` takes it out of everything that goes into a message. The keys given to `ResourcesManager` still have it.

For the SVG failure, the place the bytes came from has to travel with them. A private overload of `GetBinaryStream` reports the source next to the stream, and `GetBitmap` hands it to the rendering code. There are three cases: a resource found by the search, the assembly resource under the raw path, and the bytes that the icon carries itself. For 120 unparsable bytes found at `/App/img/x.png`, the present text ends in "could not parse the 120-byte SVG content." and the new one ends in "could not parse the 120-byte SVG content taken from '/App/img/x.png'." An icon with its own bytes has no path, so the message says just that.

I do not wrap exceptions that come out of Magick.NET or the Avalonia `Bitmap` constructor. Wrapping them would give callers a different exception type from the one they get now, and some caller may rely on it. The two failures I touch are raised by this code, both as `InvalidOperationException`, and both keep that type. Both messages also keep their opening words, so anything that matches on the start of the text goes on working, while an exact comparison with the whole text would not.

The visible surface stays compatible. The internal `GetBinaryStream` and the public `GetImageStreamFromPath` keep their signatures, defaults and results, including null from the latter when nothing is found. `ImageLoadFailedException`, which `AbstractViewAdapter` constructs from a message and a stack, is not involved. The comment on the dummy prefix says it is used only for building the `Uri`, which stops being the whole truth, so it has to be corrected too.

A test should first pin the order, because that is what the restructuring puts at risk. With resources present at chosen places, a middle size should pick its own file, then a larger one, then the nearest smaller one, then the unsized one, and any hit in the theme folder should win over Light. A second test should ask for an icon that does not exist and check that the message starts with the old sentence, names the size and theme, lists the paths in search order and does not contain `scheme://domain`. A third, with the Skia renderer selected, should feed bytes that are recognised as SVG but cannot be parsed, once from a path and once from the icon itself, and check the source in each message.

@@ -2,7 +2,8 @@
  * Turns icons into Avalonia bitmaps or raw streams. An icon either carries its own bytes or names
  * a resource path. A path is looked up under the current theme's folder, then the Light folder,
  * then the unthemed folder, trying sizes within each, and only then as an embedded assembly
- * resource. Bytes are checked for their format: SVG is rasterized to PNG by Skia or Magick.NET,
+ * resource. When nothing is found, the exception lists every place that was tried, in order.
+ * Bytes are checked for their format: SVG is rasterized to PNG by Skia or Magick.NET,
  * chosen by a feature flag, and other formats go straight into a Bitmap. Bitmaps for the app theme
  * are cached per icon and size, and the cache is emptied on the UI thread whenever the native
  * theme changes.
@@ -63,13 +64,22 @@
         
         private const char ResourceUrlSeparator = '/';
         /// <summary>
-        /// Used only to turn a resource path into an absolute Uri that the resource helpers can
-        /// parse.
+        /// Turns a resource path into an absolute Uri that the resource helpers can parse. It means
+        /// nothing to a reader, so ToDisplayPath removes it from paths shown in error messages.
         /// </summary>
         private const string ResourceUrlDummyPrefix = "scheme://domain";
         /// <summary>
+        /// The only extension the resource search tries.
+        /// </summary>
+        private const string ResourceExtension = ".png";
+        /// <summary>
+        /// Names the origin of an icon in error messages when the icon has no resource path.
+        /// </summary>
+        private const string OwnBytesSource = "the icon's own bytes";
+        /// <summary>
         /// Ordered sizes for the size search. It holds the enum values from Small to Large
-        /// inclusive, in the order Enum.GetValues returns them.
+        /// inclusive, in the order Enum.GetValues returns them, each value once even when several
+        /// enum names share it.
         /// </summary>
         private static readonly ImageSize[] ImageSizes;
 
@@ -80,7 +90,7 @@
         static Images() {
             bitmaps = new Dictionary<Pair<Icon, ImageSize>, Bitmap>();
             streamToBinary = new ConditionalWeakTable<Stream, byte[]>();
-            ImageSizes = Enum.GetValues(typeof(ImageSize)).Cast<ImageSize>().Where(v => v >= ImageSize.Small && v <= ImageSize.Large).ToArray();
+            ImageSizes = Enum.GetValues(typeof(ImageSize)).Cast<ImageSize>().Where(v => v >= ImageSize.Small && v <= ImageSize.Large).Distinct().ToArray();
             NativeThemeProvider.ThemeChanged += OnThemeChanged;
         }
 
@@ -89,20 +99,32 @@
         /// <summary>
         /// Embedded bytes take priority over the path. Otherwise themed and sized resources are
         /// tried, then the assembly's embedded resource under the raw path, and a missing icon
-        /// throws InvalidOperationException rather than returning null. The caller owns the
-        /// returned stream and must dispose it.
+        /// throws InvalidOperationException rather than returning null. The exception lists the
+        /// places that were tried. The caller owns the returned stream and must dispose it.
         /// </summary>
         internal static Stream GetBinaryStream(Icon icon, ImageSize size, bool useOperatingSystemTheme = false) {
+            return GetBinaryStream(icon, size, useOperatingSystemTheme, out string source);
+        }
+
+        /// <summary>
+        /// Also reports where the bytes come from, worded for use in an error message.
+        /// </summary>
+        private static Stream GetBinaryStream(Icon icon, ImageSize size, bool useOperatingSystemTheme, out string source) {
             if (icon.Binary != null) {
+                source = OwnBytesSource;
                 return new MemoryStream(icon.Binary);
             } else {
-                var stream = GetImageStreamFromPath(icon.ImageFile, size, useOperatingSystemTheme);
+                // Read once, so that the message names the theme that was really searched.
+                AppliedTheme theme = GetEffectiveTheme(useOperatingSystemTheme);
+                var stream = GetImageStreamFromPath(icon.ImageFile, size, theme, out string finalPath);
+                source = $"'{ToDisplayPath(finalPath)}'";
                 if (stream == null) {
                     //Getting default resources from assembly
                     stream = EmbeddedResourcesProvider.GetResourceStream(icon.ImageFile);
+                    source = $"assembly resource '{icon.ImageFile}'";
                 }
                 if (stream == null) {
-                    throw new InvalidOperationException($"Icon '{icon.ImageFile}' not found.");
+                    throw new InvalidOperationException(GetIconNotFoundMessage(icon.ImageFile, size, theme));
                 }
                 return stream;
             }
@@ -126,8 +148,8 @@
                 bitmap = Images.GetBitmap(icon.Binary);
             } else {
                 // Disposed here because GetBinaryStream hands over ownership of the stream.
-                using(Stream stream = Images.GetBinaryStream(icon, size, useOperatingSystemTheme)) {
-                    bitmap = GetBitmap(stream);
+                using(Stream stream = Images.GetBinaryStream(icon, size, useOperatingSystemTheme, out string source)) {
+                    bitmap = GetBitmap(stream, source);
                 }
             }
             if(!useOperatingSystemTheme) {
@@ -141,19 +163,19 @@
             // .png resource name is therefore still rasterized.
             var metadata = Runtime.Instance.GetImageMetadata(binary, true);
             if(metadata.Format == ImageFormats.Svg) {
-                return GetBitmapForSVG(binary);
+                return GetBitmapForSVG(binary, OwnBytesSource);
             } else {
                 return new Bitmap(new MemoryStream(binary));
             }
         }
         
-        private static Bitmap GetBitmap(Stream stream) {
+        private static Bitmap GetBitmap(Stream stream, string source) {
             // The bytes are cached per stream instance, so a repeat call with the same stream does
             // not read it again.
             byte[] binary = GetBinaryData(stream);
             var metadata = Runtime.Instance.GetImageMetadata(binary, true);
             if(metadata.Format == ImageFormats.Svg) {
-                return GetBitmapForSVG(binary);
+                return GetBitmapForSVG(binary, source);
             } else {
                 // Rewinds because GetBinaryData read the stream to its end; without this the
                 // Bitmap would start reading at the end and find no data.
@@ -162,11 +184,11 @@
             }
         }
 
-        private static Bitmap GetBitmapForSVG(byte[] binary) {
+        private static Bitmap GetBitmapForSVG(byte[] binary, string source) {
             // The feature flag picks the renderer; both paths return a Bitmap built from PNG
             // bytes.
             if (FeaturesProvider.Values.DisableMagickImplementation) {
-                return RenderSvgWithSkia(binary);
+                return RenderSvgWithSkia(binary, source);
             } else {
                 return RenderSvgWithMagick(binary);
             }
@@ -175,13 +197,13 @@
         /// <summary>
         /// Renders the SVG to a transparent PNG at its native dimensions and wraps it in an Avalonia Bitmap.
         /// </summary>
-        private static Bitmap RenderSvgWithSkia(byte[] binary) {
+        private static Bitmap RenderSvgWithSkia(byte[] binary, string source) {
             using (var svg = new SKSvg()) {
                 using (var svgStream = new MemoryStream(binary)) {
                     // Load returns null when the content cannot be parsed. That case becomes an
-                    // exception that reports the byte count.
+                    // exception that reports the byte count and where the bytes came from.
                     if (svg.Load(svgStream) == null) {
-                        throw new InvalidOperationException($"Failed to render SVG icon: Svg.Skia could not parse the {binary?.Length ?? 0}-byte SVG content.");
+                        throw new InvalidOperationException($"Failed to render SVG icon: Svg.Skia could not parse the {binary?.Length ?? 0}-byte SVG content taken from {source}.");
                     }
 
                     using (var pngStream = new MemoryStream()) {
@@ -238,38 +260,60 @@
         }
         
         public static Stream GetImageStreamFromPath(string path, ImageSize imageSize, bool useOperatingSystemTheme = false) {
+            return GetImageStreamFromPath(path, imageSize, GetEffectiveTheme(useOperatingSystemTheme), out string finalPath);
+        }
+
+        private static AppliedTheme GetEffectiveTheme(bool useOperatingSystemTheme) {
             // Uses the app theme unless the caller asks for the theme the OS is applying.
-            AppliedTheme theme = !useOperatingSystemTheme ? NativeThemeProvider.Theme : NativeThemeProvider.GetOperatingSystemThemeBeingApplied();
-            return GetImageStreamFromPath(path, imageSize, theme, out string finalPath);
-        }
-
+            return !useOperatingSystemTheme ? NativeThemeProvider.Theme : NativeThemeProvider.GetOperatingSystemThemeBeingApplied();
+        }
+
+        /// <summary>
+        /// Opens the first candidate that exists. The candidates are produced lazily, so nothing
+        /// after the first match is built or looked up.
+        /// </summary>
         private static Stream GetImageStreamFromPath(string path, ImageSize size, AppliedTheme theme, out string finalPath) {
+            foreach (var candidatePath in GetCandidatePaths(path, size, theme)) {
+                Stream stream = ResourcesManager.TryGetResource(new Uri(candidatePath));
+                if (stream != null) {
+                    finalPath = candidatePath;
+                    return stream;
+                }
+            }
+
+            // An empty finalPath marks that no candidate matched.
+            finalPath = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// The single definition of the search order: the theme's folder, then the Light folder,
+        /// then the unthemed folder, with every size tried within each. Both the search and the
+        /// not-found message enumerate it, so the message always matches the search.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string path, ImageSize size, AppliedTheme theme) {
             // A leading slash keeps the path separate from the dummy host once the two are joined.
             if(!Path.IsPathRooted(path))
                 path = $"/{path}";
 
             string fullPath = $"{ResourceUrlDummyPrefix}{path}";
             string resourceBase = WebViewControl.ResourceUrl.GetEmbeddedResourceAssemblyNameAndVersion(new Uri(fullPath)).Item1;
-            string patternedPath = $"{resourceBase}.{theme.ToString()}";
-
-            // ReplaceFirst changes only the first occurrence of the base, so later path segments
-            // with the same text stay as they are.
-            var stream = GetBestSizeResourceStream(fullPath.ReplaceFirst(resourceBase, patternedPath), size, out finalPath);
-            if(stream != null) {
-                return stream;
-            }
-            
-            if(theme != AppliedTheme.Light) { // Light theme is the default if no theme specific resource exists, so we don't need to try it again
-                stream = GetBestSizeResourceStream(fullPath.ReplaceFirst(resourceBase, $"{resourceBase}.{AppliedTheme.Light.ToString()}"), size, out finalPath);
-                if(stream != null) {
-                    return stream;
-                }
-            }
-            
-            stream = GetBestSizeResourceStream(fullPath, size, out finalPath);
-            return stream;
-        }
-
+
+            // Light theme is the default if no theme specific resource exists, so it is not repeated when it is the current one
+            var folderThemes = theme != AppliedTheme.Light ? new[] { theme, AppliedTheme.Light } : new[] { theme };
+            foreach (var folderTheme in folderThemes) {
+                // ReplaceFirst changes only the first occurrence of the base, so later path segments
+                // with the same text stay as they are.
+                string themedPath = fullPath.ReplaceFirst(resourceBase, $"{resourceBase}.{folderTheme.ToString()}");
+                foreach (var candidatePath in GetSizedPaths(themedPath, size)) {
+                    yield return candidatePath;
+                }
+            }
+
+            foreach (var candidatePath in GetSizedPaths(fullPath, size)) {
+                yield return candidatePath;
+            }
+        }
 
         /// <summary>
         /// Only the .png extension is tried. For any size other than Native, the order is the
@@ -278,48 +322,43 @@
         /// the order is B, C, A, then unsized. Native goes straight to the unsized file. Any other
         /// size must be in ImageSizes, because its index starts the first loop.
         /// </summary>
-        private static Stream GetBestSizeResourceStream(string path, ImageSize requestedSize, out string finalPath) {
-            var requestedSizeIndex = Array.IndexOf(ImageSizes, requestedSize);
-            string extension = ".png";
+        private static IEnumerable<string> GetSizedPaths(string path, ImageSize requestedSize) {
             // Dropping the extension lets a size number go in before ".png".
             var pathWithoutExtension = Path.ChangeExtension(path, null);
-            //Trying first to get a larger size
             if (requestedSize != ImageSize.Native) { //if native we just try original native resource, else we try the other sizes
+                var requestedSizeIndex = Array.IndexOf(ImageSizes, requestedSize);
+                //Trying first to get a larger size
                 for (int i = requestedSizeIndex; i < ImageSizes.Length; i++) {
-                    var tryStream = TryGetResourceStream(pathWithoutExtension, extension, out string patternedPathTry, ImageSizes[i]);
-                    if (tryStream != null) {
-                        finalPath = patternedPathTry;
-                        return tryStream;
-                    }
+                    yield return GetSizedPath(pathWithoutExtension, ImageSizes[i]);
                 }
                 for (int i = requestedSizeIndex - 1; i >= 0; i--) {
-                    var tryStream = TryGetResourceStream(pathWithoutExtension, extension, out string patternedPathTry, ImageSizes[i]);
-                    if (tryStream != null) {
-                        finalPath = patternedPathTry;
-                        return tryStream;
-                    }
-                }
-            }
-
-            var stream = TryGetResourceStream(pathWithoutExtension, extension, out string patternedPath);
-            if (stream != null) {
-                finalPath = patternedPath;
-                return stream;
-            }
-
-            // An empty finalPath marks that no candidate matched.
-            finalPath = string.Empty;
-            return null;
-        }
-
-        private static Stream TryGetResourceStream(string imagePathWithoutExtension, string extension, out string finalPath, ImageSize? size = null) {
-            if (size != null) {
-                // The suffix is the size's integer value, so "/x" with a size of value N becomes
-                // "/xN.png".
-                extension = ((int)size.Value) + extension;
-            }
-            finalPath = imagePathWithoutExtension + extension;
-            return ResourcesManager.TryGetResource(new Uri(finalPath));
+                    yield return GetSizedPath(pathWithoutExtension, ImageSizes[i]);
+                }
+            }
+            yield return pathWithoutExtension + ResourceExtension;
+        }
+
+        private static string GetSizedPath(string pathWithoutExtension, ImageSize size) {
+            // The suffix is the size's integer value, so "/x" with a size of value N becomes
+            // "/xN.png".
+            return pathWithoutExtension + ((int)size) + ResourceExtension;
+        }
+
+        /// <summary>
+        /// Names the icon, size and theme on the first line, then lists one tried place per line in
+        /// search order, ending with the assembly resource under the raw path.
+        /// </summary>
+        private static string GetIconNotFoundMessage(string path, ImageSize size, AppliedTheme theme) {
+            var triedPaths = GetCandidatePaths(path, size, theme).Select(ToDisplayPath);
+            return string.Concat(
+                $"Icon '{path}' not found. Size: {size}, theme: {theme}. Tried, in order:",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, triedPaths),
+                Environment.NewLine + $"assembly resource '{path}'");
+        }
+
+        private static string ToDisplayPath(string resourcePath) {
+            return resourcePath.Replace(ResourceUrlDummyPrefix, string.Empty);
         }
         
         /// <summary>
